The chat test server can only answer successfully, so nothing covers what happens when the AI endpoint is configured but fails. When the provider returns an HTTP error, drafting should still hand the user the matching template rather than break or claim AI output. The test server needs a way to answer with an error status, plus a case that pins down this fallback.

The `ChatServer` helper takes one argument, the reply text. For every request it records the body in `Requests`, wraps the reply in a `choices[0].message.content` JSON envelope, sets the content type and closes the response. The status code is never set, so it stays at the listener's default of 200. That means every test that reaches the network sees a healthy provider. The fallback paths covered today are `allowApi: false`, a fenced reply that is only whitespace, and a missing settings file. A configured endpoint that answers with a server error is not covered at all, and that is a failure a real provider can produce at any time.

I want the helper to be able to answer with a chosen status, and I want a test built on that. I'll add an optional `HttpStatusCode status = HttpStatusCode.OK` parameter to the constructor. Because the default is OK, every existing `new ChatServer("...")` call works as before, and the success envelope for status 200 stays exactly the same. For any other status the server sets `ctx.Response.StatusCode` and sends a small error object in place of the `choices` envelope, which is roughly what a failing chat endpoint returns. I considered a separate failing server class. A parameter is simpler because it keeps the port probing, request capture and shutdown in one place, and `HttpStatusCode` already comes from the `System.Net` import.

The new case is `DraftFallsBackToTemplateWhenTheServerFails`. It starts a server with `HttpStatusCode.InternalServerError`, configures it, and asks for "Make an Excel sheet" with `allowApi: true`. The first test shows that this prompt maps to the openpyxl template and that the template echoes "# Your request: Make an Excel sheet", so both strings can be asserted, together with `UsedAi` being false. Today this scenario cannot be expressed. With the new helper, the expected result is `UsedAi == false` and `Code` containing "from openpyxl import Workbook". The reply text "print('from ai')" should never show up, and I check that as well. The generator probably catches the HTTP failure and drops to the template, as it does for a blank reply. If it does not, this test shows the gap.

For the request count I use `Assert.NotEmpty(server.Requests)` rather than `Assert.Single`. The point is that the endpoint was actually contacted and the fallback did not come from a short circuit like the `allowApi: false` path. I don't want the test to depend on whether the provider client retries a 500. The server loop still records the request before it writes the response, so the capture happens whatever status is returned.

No existing assertion is touched. The tutor tests keep their 200 replies, and `Configure` is unchanged. The only shared code that changes is the response-writing block, and for the default status it behaves exactly as before.

@@ -27,7 +27,7 @@
         private readonly HttpListener _listener = new();
         public readonly List<string> Requests = new();
 
-        public ChatServer(string reply)
+        public ChatServer(string reply, HttpStatusCode status = HttpStatusCode.OK)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -42,9 +42,11 @@
                     HttpListenerContext ctx;
                     try { ctx = await _listener.GetContextAsync(); } catch { return; }
                     using (var r = new StreamReader(ctx.Request.InputStream)) lock (Requests) Requests.Add(r.ReadToEnd());
-                    var body = Encoding.UTF8.GetBytes(
-                        "{\"choices\":[{\"message\":{\"role\":\"assistant\",\"content\":" +
-                        System.Text.Json.JsonSerializer.Serialize(reply) + "}}]}");
+                    var body = Encoding.UTF8.GetBytes(status == HttpStatusCode.OK
+                        ? "{\"choices\":[{\"message\":{\"role\":\"assistant\",\"content\":" +
+                          System.Text.Json.JsonSerializer.Serialize(reply) + "}}]}"
+                        : "{\"error\":{\"message\":\"server failure\"}}");
+                    ctx.Response.StatusCode = (int)status;
                     ctx.Response.ContentType = "application/json";
                     await ctx.Response.OutputStream.WriteAsync(body);
                     ctx.Response.Close();
@@ -105,6 +107,19 @@
     }
 
     [Fact]
+    public async Task DraftFallsBackToTemplateWhenTheServerFails()
+    {
+        using var server = new ChatServer("print('from ai')", HttpStatusCode.InternalServerError);
+        Configure(server.Url);
+        var r = await AiCodeGenerator.GenerateAsync("Make an Excel sheet", allowApi: true, default);
+        Assert.False(r.UsedAi);
+        Assert.Contains("from openpyxl import Workbook", r.Code);
+        Assert.Contains("# Your request: Make an Excel sheet", r.Code);
+        Assert.DoesNotContain("from ai", r.Code);
+        Assert.NotEmpty(server.Requests);
+    }
+
+    [Fact]
     public async Task TutorAnswersPaidOnlyThenNeedKeyThenAi()
     {
         var tutor = new SocraticTutorService();
